The building upgrade panel does not act on what it shows. A cost turns red when the player is short of a resource, yet confirming still sends the upgrade request and hides the costs as if it had worked. The cost digits can also go stale: they are written only at start-up and after a level raise, while the colours follow the current cost tables. A confirm the player cannot afford should send nothing, keep the costs on screen and briefly flash the missing resources. Digits and colours should always describe the same, current cost. Affordable upgrades keep working as now.

The panel already knows whether an upgrade is affordable, but only as decoration. UpdateLabel compares GUIPlayer.component.Tree, Cloth and Mana with the current row of costBuild and picks red or white for each label. Nothing keeps the result of those comparisons. When UpBuildLevel runs for the second time it checks only that level is below MAX_LEVEL, then hands payNewLevel to SendOnServer and hides the hint and the costs.

Take the case that the comment on UpdateLabel uses: 40 wood against a cost of 50, with cloth and mana covered. Today the first press shows the costs, a tick paints tree red, and the second press sends the request anyway, hides resourcesObject and clears IsDown. The server probably turns such a request down, but that has to be checked on its side. Either way the player sees the same reaction as for a successful confirm and gets no reason when the level fails to change.

The second weakness is that digits and colours come from different moments. The text of the three labels is set in Start and again in LevelRaise, while the colours read costBuild on every half-second tick. The header says the static tables are shared by all instances and that SetCostBuildings should run before Start. If it runs later, a building can show 25 for wood while its colour is judged against a new cost of 40. With 30 wood in hand, that is a red 25, which makes no sense to the player.

Both problems have one cause: there is no single place that answers what the next level costs and whether the player can pay for it. I want two small helpers for that. WriteCosts puts the current row into the labels, and PaintCosts does the comparisons, colours the labels and returns whether everything is covered. Start, LevelRaise, UpBuildLevel and UpdateLabel then all use the same reading of the table.

I keep text and colour apart on purpose. Start and LevelRaise write only text today and never touch GUIPlayer.component. Whether that component is ready when a building starts is something I cannot assume, so those two call WriteCosts alone. The holdings are read from the tick, as now, and additionally from a press on the upgrade button, which happens once the player is interacting with the panel.

The comparison itself stays strict less-than, so holding exactly the cost is enough. With 50 wood against 50, the test 50 < 50 is false, the label is white, PaintCosts returns true and the confirm sends payNewLevel exactly as before. With 40 against 50 the test is true, PaintCosts returns false, and UpBuildLevel takes the new branch, which sends nothing and leaves the hint and costs active. I leave the comparisons written out against each GUIPlayer property rather than passing the amounts through a parameter, because that would commit me to a type for them that I would have to look up.

The check happens at the moment of the press and does not reuse the answer of the last tick. A cached answer can be up to half a second old, so a player whose wood has just arrived would be refused for no visible reason, or one who has just spent it would be let through. UpBuildLevel therefore calls WriteCosts and PaintCosts before it looks at IsDown. That also means the first press opens the panel with fresh digits and colours instead of waiting for the next tick.

Refusing is only useful if the panel survives the press. The present code sets IsClick on the first press but not on the second, and the comment on UpBuildLevel says LateUpdate resets IsDown on an outside release. The refused branch has to set IsClick too, so that the release of that same click does not count as a dismissal. IsDown stays true, so the next press is again a confirm, and it goes through as soon as the resources are there. A release elsewhere should still dismiss the panel in the usual way.

I considered disabling the upgrade button while something is missing. That would hide the reason, and it would need a decision on how a disabled button looks in the scene. Keeping the button live and letting the missing costs flash tells the player which resource is short, and it needs only the labels this class already colours. The flash alternates yellow and red three times at 0.15 seconds per colour, so it lasts about 0.9 seconds, and covered costs remain white throughout.

The flash and the half-second tick would fight over the same colours, so the tick skips painting while isBlinking is set, though it still writes the digits. Repeated refused presses do not stack coroutines, because a new one starts only when none is running. The loop also stops once IsDown is cleared, and each round ends with a red paint. A dismissed panel is therefore not left yellow, apart from the remainder of the round in progress.

MAX_LEVEL needs care because there is no cost row for it. Today LevelRaise guards its label writes with a level check and UpdateLabel stops before indexing. I move that guard into the helpers: WriteCosts returns early, and PaintCosts returns true without painting. A level raise that arrives in the middle of a flash then cannot index past the table. Returning true at the top level also sends a second press into the existing else branch, where the level check before SendMessage still prevents a request.

StopAllCoroutines at MAX_LEVEL will now end a running flash as well, leaving isBlinking set. That is harmless here, since PaintCosts never reports a shortage at that level and the tick that would consult the flag has ended too. The comment on UpdateLabel already warns about other coroutines, and I want it to keep saying so. The header has to change as well, because the second press no longer always sends.

For callers the surface stays the same. WorkingMessage calls LevelRaise with the level from the server's message, and that still plays the upgrade clip, sets the localize key and writes the new costs below MAX_LEVEL. DataFromJson fills the tables through SetCostBuildings, and when that happens after a building has started, the digits now catch up at the next tick or press. The outgoing message object and the way it is sent do not change. The difference a player notices is the withheld request on a shortage.

Tests should pin the boundary first: at level 1, one unit short sends nothing and leaves resourcesObject active, while an exact match sends once and hides it. A second case refuses a confirm, raises the holdings and presses again, expecting one request in total. A third changes the table after Start and checks that the digits follow within a tick. Finally, raising to level 5 during a flash should throw nothing, and a press after that should send nothing.

@@ -2,8 +2,10 @@
  * Drives a building's upgrade panel. Start picks the clip, name and per-level cost table from
  * typeBuilding, finds the child UI under "ButtonScene" and shows the first costs. ActivateUI opens
  * the panel, the first UpBuildLevel press shows the hint and costs, and the second sends
- * payNewLevel through the main camera's SendOnServer. LevelRaise then applies the level the caller
- * passes, while UpdateLabel recolours the costs every half second. The static tables and clips are
+ * payNewLevel through the main camera's SendOnServer if the player holds enough of everything;
+ * otherwise the panel stays open and the missing costs blink. LevelRaise then applies the level the
+ * caller passes, while UpdateLabel rewrites and recolours the costs every half second, so the labels
+ * follow both the tables and the player's resources. The static tables and clips are
  * shared by all instances, so SetCostBuildings and LoadResources have to run before Start reads
  * them.
  */
@@ -27,6 +29,22 @@
     string nameBuild;
 
     const byte MAX_LEVEL = 5;
+
+    /// <summary>
+    /// Columns of the cost tables.
+    /// </summary>
+    const int COLUMN_WOOD = 0, COLUMN_CLOTH = 1, COLUMN_MANA = 2;
+
+    /// <summary>
+    /// A refused upgrade blinks BLINK_COUNT times; each of the two colours lasts BLINK_TIME seconds.
+    /// </summary>
+    const int BLINK_COUNT = 3;
+    const float BLINK_TIME = 0.15f;
+
+    /// <summary>
+    /// Set while BlinkMissing owns the label colours, so UpdateLabel leaves them alone.
+    /// </summary>
+    bool isBlinking;
 
     byte level = 1;
     byte[] coordinateBuild = new byte[2];
@@ -78,10 +96,9 @@
         cloth = resourcesObject.transform.FindChild("Cloth").GetComponent<TypogenicText>();
         mana = resourcesObject.transform.FindChild("Mana").GetComponent<TypogenicText>();
         tree = resourcesObject.transform.FindChild("Tree").GetComponent<TypogenicText>();
-        // level is 1 at this point, so row 0 supplies the first upgrade cost.
-        tree.Text = costBuild[level - 1, 0].ToString();
-        cloth.Text = costBuild[level - 1, 1].ToString();
-        mana.Text = costBuild[level - 1, 2].ToString();
+        // level is 1 at this point, so row 0 supplies the first upgrade cost. Only the text is set
+        // here; the colours need the player's resources and wait for UpdateLabel or a press.
+        WriteCosts();
         textLevel.Text = level.ToString();
 
         hintObject.SetActive(false);
@@ -152,28 +169,34 @@
         mainSource.Play();
         level = currentLevel;
         localize.Key = (currentLevel.ToString() + nameBuild);
-        if (level < MAX_LEVEL)
-        {
-            tree.Text = costBuild[level - 1, 0].ToString();
-            cloth.Text = costBuild[level - 1, 1].ToString();
-            mana.Text = costBuild[level - 1, 2].ToString();
-        }
+        WriteCosts();
         textLevel.Text = level.ToString();
         upLevel.SetActive(false);
     }
 
     /// <summary>
     /// Upgrade is a two-step confirm. Because LateUpdate resets IsDown on an outside release, a
-    /// dismissed panel starts again at the first press.
+    /// dismissed panel starts again at the first press. A confirm the player cannot pay for sends
+    /// nothing and leaves the costs open, so the next press is a confirm again.
     /// </summary>
     public void UpBuildLevel()
     {
+        // Checked on every press: the last UpdateLabel tick can be half a second old.
+        WriteCosts();
+        bool canPay = PaintCosts(Color.red);
         if (!IsDown)
         {
             hintObject.SetActive(true);
             resourcesObject.SetActive(true);
             IsDown = true;
             IsClick = true;
+        }
+        else if (!canPay)
+        {
+            // Without IsClick the release of this press would close the panel.
+            IsClick = true;
+            if (!isBlinking)
+                StartCoroutine(BlinkMissing());
         }
         else
         {
@@ -213,9 +236,57 @@
     }
 
     /// <summary>
-    /// Every 0.5 s, a label turns red when the player holds less than its cost and white otherwise;
-    /// 40 wood against a cost of 50 turns tree red. At MAX_LEVEL, StopAllCoroutines also ends any
-    /// other coroutine on this component.
+    /// Writes the cost of the next level into the labels. MAX_LEVEL has no cost row, so there the
+    /// labels keep their last values.
+    /// </summary>
+    void WriteCosts()
+    {
+        if (level >= MAX_LEVEL)
+            return;
+        tree.Text = costBuild[level - 1, COLUMN_WOOD].ToString();
+        cloth.Text = costBuild[level - 1, COLUMN_CLOTH].ToString();
+        mana.Text = costBuild[level - 1, COLUMN_MANA].ToString();
+    }
+
+    /// <summary>
+    /// Paints a label with the given colour when the player holds less than its cost and white
+    /// otherwise. Returns true when every cost is covered; at MAX_LEVEL it paints nothing and
+    /// returns true.
+    /// </summary>
+    bool PaintCosts(Color missing)
+    {
+        if (level >= MAX_LEVEL)
+            return true;
+        bool needTree = GUIPlayer.component.Tree < costBuild[level - 1, COLUMN_WOOD];
+        bool needCloth = GUIPlayer.component.Cloth < costBuild[level - 1, COLUMN_CLOTH];
+        bool needMana = GUIPlayer.component.Mana < costBuild[level - 1, COLUMN_MANA];
+        tree.ColorTopRight = tree.ColorTopLeft = needTree ? missing : Color.white;
+        cloth.ColorTopRight = cloth.ColorTopLeft = needCloth ? missing : Color.white;
+        mana.ColorTopRight = mana.ColorTopLeft = needMana ? missing : Color.white;
+        return !needTree && !needCloth && !needMana;
+    }
+
+    /// <summary>
+    /// Blinks the missing costs after a refused upgrade. Each round ends in red, and a dismissed
+    /// panel (IsDown cleared) gets no further round.
+    /// </summary>
+    IEnumerator BlinkMissing()
+    {
+        isBlinking = true;
+        for (int i = 0; i < BLINK_COUNT && IsDown; i++)
+        {
+            PaintCosts(Color.yellow);
+            yield return new WaitForSeconds(BLINK_TIME);
+            PaintCosts(Color.red);
+            yield return new WaitForSeconds(BLINK_TIME);
+        }
+        isBlinking = false;
+    }
+
+    /// <summary>
+    /// Every 0.5 s, the labels take the current costs, and a label turns red when the player holds
+    /// less than its cost and white otherwise; 40 wood against a cost of 50 turns tree red. At
+    /// MAX_LEVEL, StopAllCoroutines also ends any other coroutine on this component.
     /// </summary>
     IEnumerator UpdateLabel()
     {
@@ -226,9 +297,9 @@
                 StopAllCoroutines();
             else
             {
-                tree.ColorTopRight = tree.ColorTopLeft = GUIPlayer.component.Tree < costBuild[level - 1, 0] ? Color.red : Color.white;
-                cloth.ColorTopRight = cloth.ColorTopLeft = GUIPlayer.component.Cloth < costBuild[level - 1, 1] ? Color.red : Color.white;
-                mana.ColorTopRight = mana.ColorTopLeft = GUIPlayer.component.Mana < costBuild[level - 1, 2] ? Color.red : Color.white;
+                WriteCosts();
+                if (!isBlinking)
+                    PaintCosts(Color.red);
             }
         }
     }
